The cash book form stores each grid column's position along with its visibility, but on opening it applies only the visibility, so any column order is lost. The column menu also lets a user hide every column, and nothing there brings the grid back in one step. Users should be able to drag columns into the order they need and find that order next time. The menu should list columns in that order, refuse to hide the last visible one, and offer showing all columns and returning to the standard view. A form saved with everything hidden should open in the standard view. Existing settings files must keep working.

The saving side already does more than the loading side uses. Serializing builds a DictMenu for every column with Name, Checked and DisplayIndex, so the position goes into the JSON file. Deserializing walks the same list and sets only Visible from Checked. DisplayIndex is written and never read back here, and that is the whole cause of the lost order.

Two columns are enough to see it. Suppose the grid is built as A, B, C and the file holds A at 1, B at 2 and C at 0, all checked. The present loop sets three Visible flags to true and the grid shows A, B, C. With the position applied, C goes to 0, A to 1 and B to 2, and the grid shows C, A, B, which is what was saved.

Restoring the order is only useful if the user can change it. PreparingGrid sets AutoGenerateColumns to false but says nothing about reordering, and a DataGridView does not allow header dragging by default. I therefore set AllowUserToOrderColumns to true next to that line. If the designer part already does so, the assignment is harmless.

How the positions are assigned matters. Setting DisplayIndex on one column shifts the others, so applying saved numbers in collection order can disturb columns already placed. I sort the saved entries by DisplayIndex and assign 0, 1, 2 and so on in ascending order. Each step fixes one more slot from the left, and later moves only touch what is to the right of it.

Using my own counter instead of the raw saved number also covers a column that no longer exists. If the file names A at 0, X at 1 and B at 2 and X is gone from the grid, the Contains check skips X, and A and B take 0 and 1. The raw value 2 would be out of range in a two column grid and would throw. A column that the file does not know yet is simply pushed behind the saved ones and keeps its built-in visibility.

The stored format stays exactly as it is: the same three properties in the same list. A file that lacked positions would most likely read them as 0 for every entry. OrderBy is a stable sort, so equal keys keep the order of the file, which follows the column collection, and such a file gives the standard order.

The menu has its own weakness. The click handler flips Visible with no lower limit, so a user can hide the columns one by one until the grid is blank. Serializing then saves that state, and the next opening restores it faithfully. I disable the menu item of a column when it is the only visible one, since a greyed tick explains itself better than a click that does nothing. The click handler can stay as it is, because a disabled item raises no click.

Files saved earlier may already have every Checked at false. With those, the present loop opens an empty grid. After applying the saved layout I count the visible columns, and if there are none I apply the standard layout. In the A, B, C case with all three unchecked, the present lines show nothing and the new ones show the grid as it is built.

For the way back I need to know what standard means. One option is to repeat the defaults in the reset command, but that is a second list to keep in step with PreparingGrid. Instead I take a snapshot of the layout at the end of PreparingGrid, once the columns exist. The constructor probably restores the saved settings only after that, and the snapshot depends on it, so I note that order in a comment. Because the snapshot has the same shape as the saved list, one method applies both.

That also lets Serializing use the same reader for the current layout. The property names and values it writes are unchanged; only the loop moves into a shared method. I prefer this to a second copy of the loop, because the snapshot, the saved file and the check for the standard view then cannot disagree about what a layout is.

The Opening handler has to change along with the new commands. It casts every entry of the menu to ToolStripMenuItem and looks up a column by its name. A separator would fail the cast, and a command without a matching column would give a null column. So I go over the columns instead of the menu entries and fetch the item by column name. The naming rule set in PreparingGrid, where each item carries the name of its column, still holds.

Going over the columns in display order also lets me keep the menu in step with the grid. When an item is not at its column's position I remove it and insert it there; items already in place are not touched. The separator and the two commands always remain at the bottom, because the column items fill the first slots. Without this, a user who has rearranged the grid would search a list in a different order from the headers.

The two commands differ on purpose. Showing all columns only turns visibility on and leaves the order alone, since someone looking for a hidden column should not lose an arrangement. Returning to the standard view restores both. Each is disabled when it has nothing to do: the first when every column is visible, the second when visibility and positions both equal the snapshot. The comparison can go pair by pair, because both lists follow the column collection, and dragging a header changes DisplayIndex but not the collection order.

Tests should pin down the round trip: move one column, hide another, save, reopen, and expect the same order and visibility. Further cases are a file naming an unknown column, a file with equal positions, and a file with everything unchecked. For the menu, I would check that the last visible column's item is disabled, that item order follows the headers after a drag, and that the reset restores a column that is hidden by default to hidden. The moment of writing the file is not affected; Serializing is called from another part of the class, as before.

@@ -2,7 +2,8 @@
  * Shows cash book records for a chosen period in a grid and narrows them with combo box filters
  * for cash type, operation sign, payment type, creating user and site. The constructor loads the
  * lookup lists and prepends an "Все" item with ID 0 to most of them. It then builds the grid
- * columns, restores saved filters and column visibility from a JSON file named after the form, and
+ * columns, restores saved filters, column visibility and column order from a JSON file named
+ * after the form, and
  * loads records for the restored period and site. BsCashRecordsFilter turns the combo box values
  * into a filter expression over the loaded records. Moving the current row fills the note,
  * identity document and payer labels, and Serializing writes the filter state and column layout
@@ -50,9 +51,23 @@
         private Partner_v3 currentPartner = null;
         /// <summary>
         /// Column visibility menu; it is created in the constructor before InitializeComponent and
-        /// PreparingGrid, because PreparingGrid adds one item per grid column to it.
+        /// PreparingGrid, because PreparingGrid adds one item per grid column to it, followed by
+        /// the commands that act on the whole column layout.
         /// </summary>
         private ContextMenuStrip cmsVisibleColumnDataGridView = null;
+        /// <summary>
+        /// Standard visibility and order of the grid columns; PreparingGrid records it before any
+        /// saved layout is applied, and tsmiResetColumns returns the grid to it.
+        /// </summary>
+        private List<DictMenu> standardColumnLayout = null;
+        /// <summary>
+        /// Menu command that shows every grid column and leaves their order alone.
+        /// </summary>
+        private ToolStripMenuItem tsmiShowAllColumns = null;
+        /// <summary>
+        /// Menu command that restores the standard visibility and order of the grid columns.
+        /// </summary>
+        private ToolStripMenuItem tsmiResetColumns = null;
         /// <summary>
         /// Print name of the active user, taken from CurrentSettings_v2 in the constructor.
         /// </summary>
@@ -342,7 +357,6 @@
                 // the same path Deserializing reads.
                 string path = Paths.GetPathSerialization + Name + ".json";
                 var sd = new SerializationData();
-                List<DictMenu> listHeader = new List<DictMenu>();
                 // The (int) casts require each SelectedValue to be a boxed int, so a null
                 // selection throws here and is logged by the catch below.
                 sd.FormKUDiR = new FormKUDiR 
@@ -356,12 +370,7 @@
                     CashType = (int)kcbType.SelectedValue
                 };
                 // Saves name, visibility and display order for every grid column.
-                foreach (DataGridViewColumn item in dgvDocuments.Columns)
-                {
-                    listHeader.Add(new DictMenu { Name = item.Name, Checked = item.Visible, DisplayIndex = item.DisplayIndex });
-                }
-
-                sd.FormKUDiR.GridHeaderMenu = listHeader;
+                sd.FormKUDiR.GridHeaderMenu = GetColumnLayout();
                 string json = Serializing_v2.ToSerializeJson(sd, Newtonsoft.Json.Formatting.Indented);
                 System.IO.File.WriteAllText(path, json);
             }
@@ -426,18 +435,11 @@
                 kcbType.SelectedValue = kcbType.SelectedIndex == -1 ? 0 : kcbType.SelectedValue;
                 kcbPayType.SelectedValue = kcbPayType.SelectedIndex == -1 ? 0 : kcbPayType.SelectedValue;
                 kcbUser.SelectedValue = kcbUser.SelectedIndex == -1 ? 0 : kcbUser.SelectedValue;
-                // Only the saved Visible flag is applied; saved names with no matching grid column
-                // are skipped.
-                foreach (DictMenu group in sd.FormKUDiR.GridHeaderMenu)
-                {
-
-                    if (dgvDocuments.Columns.Contains(group.Name))
-                    {
-                        dgvDocuments.Columns[group.Name].Visible = group.Checked;
-                    }
-
-
-                }
+                // Restores both the visibility and the order of the columns.
+                ApplyColumnLayout(sd.FormKUDiR.GridHeaderMenu);
+                // A file saved with every column hidden would open a blank grid, so the standard
+                // layout is used instead.
+                if (GetVisibleColumnCount() == 0) ApplyColumnLayout(standardColumnLayout);
                 RefreshDocks();
             }
             catch (Exception ex)
@@ -450,17 +452,94 @@
 
         #endregion
 
+        #region Column layout region
+
+        /// <summary>
+        /// Текущий вид колонок: видимость и порядок
+        /// </summary>
+        private List<DictMenu> GetColumnLayout()
+        {
+            // Entries follow the column collection, which does not change when a header is
+            // dragged; the shown position is kept in DisplayIndex.
+            var layout = new List<DictMenu>();
+            foreach (DataGridViewColumn item in dgvDocuments.Columns)
+            {
+                layout.Add(new DictMenu { Name = item.Name, Checked = item.Visible, DisplayIndex = item.DisplayIndex });
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Применение видимости и порядка колонок
+        /// </summary>
+        private void ApplyColumnLayout(IEnumerable<DictMenu> layout)
+        {
+            // Positions are assigned from left to right, so a later move never disturbs a column
+            // that is already placed. The sort is stable: entries with equal positions keep the
+            // order in which they are listed.
+            var position = 0;
+            foreach (DictMenu group in layout.OrderBy(l => l.DisplayIndex))
+            {
+                // Names with no matching grid column are skipped and take no position.
+                if (!dgvDocuments.Columns.Contains(group.Name)) continue;
+
+                var column = dgvDocuments.Columns[group.Name];
+                column.Visible = group.Checked;
+                column.DisplayIndex = position;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Количество видимых колонок
+        /// </summary>
+        private int GetVisibleColumnCount()
+        {
+            return dgvDocuments.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Проверка, что колонки находятся в исходном виде
+        /// </summary>
+        private bool IsStandardColumnLayout()
+        {
+            // Both lists follow the column collection, so they can be compared pair by pair.
+            return GetColumnLayout()
+                .Zip(standardColumnLayout, (current, standard) =>
+                    current.Checked == standard.Checked && current.DisplayIndex == standard.DisplayIndex)
+                .All(same => same);
+        }
+
+        #endregion
+
         /// <summary>
         /// Изменение видимости колонок
         /// </summary>
         private void cmsVisibleColumnDataGridView_Opening(object sender, CancelEventArgs e)
         {
-            // Each menu item is named after its grid column, which lets the check mark be looked
-            // up by column name.
-            foreach (var item in cmsVisibleColumnDataGridView.Items)
-            {
-                ((ToolStripMenuItem) item).Checked = dgvDocuments.Columns[((ToolStripMenuItem) item).Name].Visible;
-            }
+            var visibleCount = GetVisibleColumnCount();
+            var columns = dgvDocuments.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            // Each column's menu item is named after the column, which lets it be looked up by
+            // column name. The separator and the layout commands stay below the column items.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var menuItem = (ToolStripMenuItem) cmsVisibleColumnDataGridView.Items[columns[i].Name];
+                // Keeps the menu in the same order as the grid headers.
+                if (cmsVisibleColumnDataGridView.Items.IndexOf(menuItem) != i)
+                {
+                    cmsVisibleColumnDataGridView.Items.Remove(menuItem);
+                    cmsVisibleColumnDataGridView.Items.Insert(i, menuItem);
+                }
+
+                menuItem.Checked = columns[i].Visible;
+                // The only visible column cannot be hidden, so the grid never becomes blank.
+                menuItem.Enabled = !columns[i].Visible || visibleCount > 1;
+            }
+
+            // A command that would change nothing is disabled.
+            tsmiShowAllColumns.Enabled = visibleCount < columns.Count;
+            tsmiResetColumns.Enabled = !IsStandardColumnLayout();
         }
 
         private void cmsVisibleColumnDataGridView_Click(object sender, EventArgs e)
@@ -473,6 +552,26 @@
         }
 
         /// <summary>
+        /// Показать все колонки
+        /// </summary>
+        private void tsmiShowAllColumns_Click(object sender, EventArgs e)
+        {
+            // Only visibility changes; the order chosen by the user is kept.
+            foreach (DataGridViewColumn item in dgvDocuments.Columns)
+            {
+                item.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть исходный вид колонок
+        /// </summary>
+        private void tsmiResetColumns_Click(object sender, EventArgs e)
+        {
+            ApplyColumnLayout(standardColumnLayout);
+        }
+
+        /// <summary>
         /// Смена строки
         /// </summary>
         private void bschangepos(object sender, EventArgs e)
@@ -527,6 +626,8 @@
             // Turned off so that only the columns defined below appear; each DataPropertyName must
             // match a column name in the records returned by CashBook.
             dgvDocuments.AutoGenerateColumns = false;
+            // Lets the user drag headers; the resulting order is saved with the visibility.
+            dgvDocuments.AllowUserToOrderColumns = true;
 
             var colCashTypeText = new DataGridViewTextBoxColumn();
             colCashTypeText.Name = "colCashTypeText";
@@ -616,6 +717,18 @@
                 cmsVisibleColumnDataGridView.Items[((DataGridViewColumn) item).Name].Click += cmsVisibleColumnDataGridView_Click;
                 cmsVisibleColumnDataGridView.Items[((DataGridViewColumn)item).Name].Text = ((DataGridViewColumn) item).HeaderText;
             }
+
+            // Commands for the whole layout go below the column items.
+            cmsVisibleColumnDataGridView.Items.Add(new ToolStripSeparator());
+            tsmiShowAllColumns = new ToolStripMenuItem("Показать все колонки");
+            tsmiShowAllColumns.Click += tsmiShowAllColumns_Click;
+            cmsVisibleColumnDataGridView.Items.Add(tsmiShowAllColumns);
+            tsmiResetColumns = new ToolStripMenuItem("Вернуть исходный вид");
+            tsmiResetColumns.Click += tsmiResetColumns_Click;
+            cmsVisibleColumnDataGridView.Items.Add(tsmiResetColumns);
+
+            // Must be recorded before Deserializing applies a saved layout to the columns.
+            standardColumnLayout = GetColumnLayout();
         }
 
         private void fKUDiR_Load(object sender, EventArgs e)
